The manager's file list is only ever tested through its first page of ten rows, so a grid that repeats, drops or miscounts files on later pages would pass unnoticed. We want the tests to walk a catalog holding more files than fit on one page, and to confirm that each file is listed exactly once and that the total stays right on every page.

Rows builds every file-grid request with a fixed "rows=10&page=1&" in front of the query. A fact can choose the filter and the session, but never the page or its size. Whatever the grid does with a page number above 1 therefore goes untested by anything that relies on this helper. If page 2 repeated page 1, or if total counted only the rows on the page, nothing going through Rows could tell.

I want the page and the size to be optional arguments of Rows, placed after the Site argument and defaulting to 1 and 10. Appending "&page=2" to the query would be the cheap alternative, but the address would then carry page twice, and how the server reads a doubled parameter is not something a test should lean on. Uploading eleven files to overflow the fixed size would work without a smaller page, yet it costs more uploads and still needs a way to ask for page 2. With the defaults, Rows("df_id=" + id) still asks for "rows=10&page=1&df_id=" followed by the id, exactly as today, and a call that passes a Site as second argument keeps its meaning. The summary comment has to change too, since it promises the first page of up to 10 rows.

The new fact uploads three files into a fresh catalog and reads it two rows at a time. Rows("catalog=" + c, null, 2, 2) asks for "rows=2&page=2&catalog=" plus the id, a request the present helper cannot make. With correct paging the first answer holds two names, the second holds one, and both report a total of 3. A grid that ignored page would hand back two names for the second request, and Assert.Single would fail. One that ignored rows would put three names on the first page and fail the count of 2.

The fact should not pin which file lands on which page, because I don't know the grid's sort order from here. So it gathers the names from both pages, sorts them ordinally and compares them with the uploaded list. The names share one suffix and differ in the first letter, so the uploaded list is already in that order. The comparison catches a file shown twice as well as one left out. If the grid sorts by something that can tie, such as an upload time, a failure here would probably point to a real paging fault and not a fragile test. That still has to be checked when the fact first runs against the site.

To read the names I add a small helper that collects every df_name value from an answer, as a single-match lookup is not enough for counting rows. The fact also reads the same catalog with the default arguments and expects all three names, which ties the default size to the paged requests. I leave a page beyond the last one alone, since nothing here says what the grid ought to answer for it.

@@ -67,10 +67,21 @@
         }
 
         /// <summary>
-        /// Returns the first page of up to 10 file-grid rows for the query, as the admin unless
-        /// another Site is given.
+        /// Returns one page of file-grid rows for the query, as the admin unless another Site is
+        /// given. By default this is the first page of up to 10 rows.
         /// </summary>
-        string Rows(string query, Site s = null) { return (s ?? admin).Get(F + "disk_ResourceFile_dataview.aspx?rows=10&page=1&" + query); }
+        string Rows(string query, Site s = null, int page = 1, int size = 10)
+        {
+            return (s ?? admin).Get(F + "disk_ResourceFile_dataview.aspx?rows=" + size + "&page=" + page + "&" + query);
+        }
+
+        /// <summary>The df_name of every row in a file-grid answer, in the order listed.</summary>
+        static List<string> Names(string rows)
+        {
+            var names = new List<string>();
+            foreach (Match m in Regex.Matches(rows, "\"df_name\":\"([^\"]*)\"")) names.Add(m.Groups[1].Value);
+            return names;
+        }
 
         /// <summary>Uploads a file into catalog (a new one if null); returns its df_id.</summary>
         string NewFile(string name, string catalog = null, byte[] data = null)
@@ -174,6 +185,26 @@
             Assert.Contains("\"total\":1", Rows("catalog=" + c, s));
             Assert.Contains("o" + user, Rows("catalog=" + c, s));
             Assert.Contains("\"total\":2", Rows("catalog=" + c));
+        }
+
+        [Fact]
+        public void FileListPagesThroughCatalog()
+        {
+            string u = Uniq(), c = AddCatalog("c" + u);
+            var uploaded = new List<string> { "a" + u, "b" + u, "d" + u };
+            foreach (string name in uploaded) NewFile(name, c);
+            // Two rows a page: the total counts all three files on either page.
+            string first = Rows("catalog=" + c, null, 1, 2), second = Rows("catalog=" + c, null, 2, 2);
+            Assert.Contains("\"total\":3", first);
+            Assert.Contains("\"total\":3", second);
+            // Which file lands on which page is left open; together the pages list each file once.
+            List<string> names = Names(first);
+            Assert.Equal(2, names.Count);
+            names.Add(Assert.Single(Names(second)));
+            names.Sort(StringComparer.Ordinal);
+            Assert.Equal(uploaded, names);
+            // The default page size holds all three.
+            Assert.Equal(3, Names(Rows("catalog=" + c)).Count);
         }
 
         [Fact]
